A "show" line always prints everything on the screen: every text, every slider, every camera that is on, the positions of the characters, mayor and items, and the leaf count. When a script only cares about one thing, such as the leaf count or the two likes sliders, that one line is buried in the rest. Any words after "show" are silently ignored, so a typo goes unnoticed. I would like "show" to accept the names of the parts to print, and to say so when a word names no part. A bare "show" must print exactly what it prints today.

Today the loop in Run splits each line into words and, when the first word is "show", calls Show with nothing. Show then prints five groups in a fixed order. First comes a "text NAME: VALUE" line for each Text. Then comes a "slider NAME: VALUE" line for each Slider, then a "camera NAME on" line for each enabled Camera, then an "at" line for each of Character1, Character2, Mayor, Axe and Trumpet that GameObject.Find turns up, and last the "leaves: N" count from the objects tagged "leaf". Whatever follows "show" on the line is dropped, because words[1..] is never looked at on that branch.

The cost shows up in scripted runs. The scene has many texts: two leaf-count texts in the in-game UI and eight texts under the game-over UI. Add the two sliders, the cameras and five positions, and a single "show" prints a large block. A script that wants to watch the leaves pile up over a few frame lines has to read past all of that each time. Worse, "show leaves" looks as though it should print only the count, yet it prints everything, and nothing tells the user that the word was ignored.

What I want is "show [PART]...", where the parts are the five groups Show already has. I name them texts, sliders, cameras, positions and leaves. With no parts the line shows all of them, so a bare "show" keeps its present output line for line. With parts it prints only those groups. Any word that is not one of the five gets a line "  nothing to show for WORD". That message copies the two-space indent and wording style of the "  no button ... on the screen" line that Click already prints, so a mistyped part is visible in the log in the same way a mistyped button is.

I keep the five names in one static readonly array, ShowParts, at the top of the class, in the order Show prints them. Show uses it only to tell known words from unknown ones. The decision for each group goes through a small helper, Shows(parts, part). It is true when parts is empty or when parts contains that name. Each group's existing loop or line is wrapped in an if on that helper. Its body stays exactly as it is, only indented one more level. So the text of every printed line is unchanged.

I considered letting the order of the words decide the order of the output, by looping over the parts and printing each group as it is named. I decided against it. A fixed order means that "show leaves texts" and "show texts leaves" give the same block, and that a part named twice prints once. That matches how a bare "show" reads. It also keeps each group's code in one place instead of turning Show into a switch over strings called from a loop. The comment above Show says this plainly, because a user could expect otherwise.

I also considered letting unknown words be object names, so that "show Gate1" would print that object's position. The file's own Show only reports positions for a fixed list of five names, and letting any word be either a group or an object name would make a typo in a group name quietly turn into "not found" lookups. I keep to the five groups, and any other word is reported.

The unknown-word messages come first, before any group, because they are written in a pass over the words before the groups are printed. Each unknown word is reported once per time it appears, so "show foo foo" prints the message twice. I see no reason to remove duplicates there. The match is exact and case-sensitive, in the same way words[0] is compared with "show" and "click", so "Texts" is reported as unknown. If every word is unknown, no group is printed at all, only the messages. That is deliberate: the user asked for something specific, and printing everything again would bury the message they need to read.

The parts come from the line as words[1..], the same range expression Run already uses to hand the held inputs to Input.Hold. The split already drops everything after '#' and empty entries, so "show leaves # how many" gives the one part "leaves", and "show" followed only by spaces gives an empty array and therefore the full output. A "show" line does not run a frame either before or after the change. The branch still only prints.

For an example, take the line "show leaves". Under the present lines it prints every text line, both slider lines, the line for each camera that is on, the position lines and finally "  leaves: N". Under the new lines it prints only "  leaves: N". Take "show leafs". Today it prints the same full block as "show". With the change it prints just "  nothing to show for leafs". "show sliders cameras" gives the two lines for PlayerOneLikes and PlayerTwoLikes with their values, then the camera lines, and nothing else.

Callers are not disturbed. The tests build the scene with PlayField.Build and feed lines to PlayField.Run through a StringReader. The game-over screen's LoadScene("PlayField") goes through the Build that Run registers. Neither of them calls Show, which is private, so changing its signature to take the parts breaks nothing outside the class. Build and Run keep their signatures. A test log made with plain "show" lines keeps exactly the same text, so a comparison of the log before and after "scene PlayField" still sees what it sees now.

The comment above Run describes the input lines, and it now says "show" takes no arguments. I change it to "show [PART]..." and add that a show line without parts shows all of them. The file header points readers to the README for the input lines. The README probably needs the same note, but it is outside this file, so I leave the header comment as it is. It says nothing false.

Tests should pin down four things. A bare "show" gives the same output as before. "show leaves" gives exactly one line that starts with "  leaves:". "show leaves texts" and "show texts leaves" give identical output, with the texts first. An unknown word such as "show bogus" gives the single "  nothing to show for bogus" line and no group. A test mixing known and unknown words, such as "show bogus sliders", should see the message first and then the slider lines only.

The new helper uses System.Array.IndexOf. That is in the standard library, and I write it fully qualified in the same way the file already writes System.StringSplitOptions, so no using line is needed. The static readonly array is initialised when the class is first used, before Main or Run touches it, and nothing writes to it. Show prints through Engine.Out, as it did before.

@@ -11,13 +11,17 @@
 /// </summary>
 public static class PlayField
 {
+    // The parts that a "show" line may name, in the order that Show prints them.
+    static readonly string[] ShowParts = { "texts", "sliders", "cameras", "positions", "leaves" };
+
     public static void Main()
     {
         Build();
         Run(System.Console.In);
     }
 
-    // Reads "N [NAME | NAME=VALUE]...", "click BUTTON" and "show" lines until the input or the game ends.
+    // Reads "N [NAME | NAME=VALUE]...", "click BUTTON" and "show [PART]..." lines until the input or
+    // the game ends. A show line without parts shows all of them.
     public static void Run(TextReader input)
     {
         // SceneManager.Load looks the queued name up in its dictionary at the end of a frame.
@@ -36,7 +40,7 @@
             }
             if (words[0] == "show")
             {
-                Show();
+                Show(words[1..]);
             }
             else if (words[0] == "click")
             {
@@ -229,32 +233,62 @@
         }
     }
 
-    // What the screen shows.
-    static void Show()
-    {
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-        {
-            Engine.Out.WriteLine($"  text {text.gameObject.name}: {text.text}");
-        }
-        foreach (Slider slider in Object.FindObjectsOfType<Slider>())
-        {
-            Engine.Out.WriteLine($"  slider {slider.gameObject.name}: {slider.value}");
-        }
-        foreach (Camera camera in Object.FindObjectsOfType<Camera>())
-        {
-            if (camera.enabled)
-            {
-                Engine.Out.WriteLine($"  camera {camera.gameObject.name} on");
-            }
-        }
-        foreach (string name in new[] { "Character1", "Character2", "Mayor", "Axe", "Trumpet" })
-        {
-            GameObject shown = GameObject.Find(name);
-            if (shown)
-            {
-                Engine.Out.WriteLine($"  {name} at {shown.transform.position}");
-            }
-        }
-        Engine.Out.WriteLine($"  leaves: {GameObject.FindGameObjectsWithTag("leaf").Length}");
+    // What the screen shows. With no parts it shows all of them; otherwise only the named parts,
+    // each at most once and always in the order of ShowParts, whatever the order of the words. A
+    // word that names no part is reported first, and shows nothing.
+    static void Show(string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            if (System.Array.IndexOf(ShowParts, part) < 0)
+            {
+                Engine.Out.WriteLine("  nothing to show for " + part);
+            }
+        }
+        if (Shows(parts, "texts"))
+        {
+            foreach (Text text in Object.FindObjectsOfType<Text>())
+            {
+                Engine.Out.WriteLine($"  text {text.gameObject.name}: {text.text}");
+            }
+        }
+        if (Shows(parts, "sliders"))
+        {
+            foreach (Slider slider in Object.FindObjectsOfType<Slider>())
+            {
+                Engine.Out.WriteLine($"  slider {slider.gameObject.name}: {slider.value}");
+            }
+        }
+        if (Shows(parts, "cameras"))
+        {
+            foreach (Camera camera in Object.FindObjectsOfType<Camera>())
+            {
+                if (camera.enabled)
+                {
+                    Engine.Out.WriteLine($"  camera {camera.gameObject.name} on");
+                }
+            }
+        }
+        if (Shows(parts, "positions"))
+        {
+            foreach (string name in new[] { "Character1", "Character2", "Mayor", "Axe", "Trumpet" })
+            {
+                GameObject shown = GameObject.Find(name);
+                if (shown)
+                {
+                    Engine.Out.WriteLine($"  {name} at {shown.transform.position}");
+                }
+            }
+        }
+        if (Shows(parts, "leaves"))
+        {
+            Engine.Out.WriteLine($"  leaves: {GameObject.FindGameObjectsWithTag("leaf").Length}");
+        }
+    }
+
+    // Whether a show line with these parts asks for the given part; no parts at all asks for every one.
+    static bool Shows(string[] parts, string part)
+    {
+        return parts.Length == 0 || System.Array.IndexOf(parts, part) >= 0;
     }
 }
